On the adapter screen, pressing OK in the mode popup throws away any static address, mask or gateway the user has typed. Switching to DHCP and back loses it, and so does confirming Static again. While the screen stays open, the typed values should return whenever Static is chosen, so that looking at the mode does not mean retyping addresses. DHCP should still blank them.

When OK is pressed in the mode popup, the handler works only from the newly selected index. DHCP sets the three address properties of the edited `adapter` to empty strings. Static calls `originalAdapter.GetDhcp()` and then fills the same properties from the fallback settings or from the adapter's current values. Neither path looks at what `adapter` held a moment earlier, so anything typed but not yet applied is overwritten. Confirming Static while already in static mode takes the same path and loses the values too.

The field `this.dhcpEnabled` already gives me what I need. It is assigned in both branches, so on entry to the handler it still holds the mode accepted before this key. If it is false, the properties on `adapter` are the static values in use, and I can keep them before either branch touches them. If it is true, they are blank and must not be kept, otherwise confirming DHCP twice would replace good values with empty strings. Simply not clearing under DHCP would be shorter, but the blanks may matter to whatever receives `adapter` later, so I leave that branch alone.

Take a static adapter with gateway 10.0.0.1 where the user types 10.0.0.254, picks DHCP and then Static. Under the present lines the gateway comes back as 10.0.0.1, read from `originalAdapter`. With the new lines 10.0.0.254 is kept when DHCP is accepted and restored when Static is. For an adapter that starts in DHCP mode, the first choice of Static has nothing kept, so it still starts from the fallback settings; an address typed after that survives the next round trip, where today the fallback returns.

A separate flag records that something has been kept, because an empty gateway may be a legitimate kept value and should not be mistaken for a missing one. I leave the `GetDhcp()` call ahead of the restore so that `originalAdapter.Dhcp` is refreshed on Static exactly as before. One consequence is noticeable: confirming Static again no longer works as an accidental reset to the adapter's own values. The network menu constructs this screen with the adapter to show, and the kept values live in the instance, so a newly constructed screen starts without them. The constructor's signature does not change.

The comment above the handler says that Static refills the addresses, and the one beside the refresh describes only two starting points, so both need rewording. A test should pin down the round trip from Static through DHCP to Static, Static confirmed twice, DHCP confirmed twice before returning to Static, and the first switch to Static on a DHCP adapter. It should also check that all three properties are empty after DHCP is accepted. Whether Apply follows the restored values still has to be checked on the screen, though it probably does, since the handler changes the same `adapter` object as today.

@@ -16,6 +16,15 @@
         private bool updating;
         private bool dhcpEnabled;
 
+        /// <summary>
+        /// The static values held when the mode popup was last accepted from static mode. They are
+        /// put back when Static is chosen again, and are only meaningful once staticKept is true.
+        /// </summary>
+        private string keptIpAddress;
+        private string keptSubnetMask;
+        private string keptGateway;
+        private bool staticKept;
+
         private Network.Adapter adapter;
         /// <summary>
         /// This is the adapter passed in. DataChanged compares against it, and it is handed to the
@@ -213,9 +222,20 @@
             }
             else if (this.PopupWidget.Visible && ((KEY)e.KeyCode == KEY.OK))
             {
-                // OK in the mode popup resets the edited addresses before the base handler takes
-                // the key: DHCP clears them, and Static refills them.
+                // OK in the mode popup sets the edited addresses before the base handler takes
+                // the key: DHCP clears them, and Static brings back the values last held in static
+                // mode, or fills them in when there are none yet.
                 bool dhcpEnabled = dhcpOptions.SelectedIndex == 0;
+				// this.dhcpEnabled still holds the mode accepted before this key. In DHCP mode the
+				// addresses are blank, so only static ones are kept.
+				if (!this.dhcpEnabled)
+				{
+					keptGateway = adapter.Gateway;
+					keptIpAddress = adapter.IpAddress;
+					keptSubnetMask = adapter.SubnetMask;
+					staticKept = true;
+				}
+
 				if (dhcpEnabled)
 				{
 					this.dhcpEnabled = true;
@@ -226,11 +246,17 @@
 				else
 				{
 					this.dhcpEnabled = false;
-					// GetDhcp refreshes originalAdapter.Dhcp. If the adapter is in DHCP mode, the
-					// static fields start from the fallback settings; otherwise they start from
-					// its current values.
+					// GetDhcp refreshes originalAdapter.Dhcp. Kept values come first. Without any,
+					// the static fields start from the fallback settings if the adapter is in DHCP
+					// mode, and otherwise from its current values.
 					originalAdapter.GetDhcp();
-					if (originalAdapter.Dhcp)
+					if (staticKept)
+					{
+						adapter.Gateway = keptGateway;
+						adapter.IpAddress = keptIpAddress;
+						adapter.SubnetMask = keptSubnetMask;
+					}
+					else if (originalAdapter.Dhcp)
 					{
 						//wasDhcp
 						adapter.Gateway = Configuration.Settings.Instance.LanGatewayFallback;
